The dummy radius scale can only succeed. Every custom move returns true and every homing attempt marks the axis as homed, although both are documented to return false on failure, so code that handles a failed or interrupted motion cannot be exercised without hardware.

Let a test make a chosen number of upcoming moves fail, with the axis stopping a given fraction of the way to its target, and a chosen number of homing attempts fail, leaving the scale unhomed. The failures still outstanding should be readable and cancellable, and nonsensical settings rejected. Without such a request, behaviour stays as it is.

The documentation on both overrides promises two outcomes, true when the motion succeeds and false otherwise. The bodies only ever deliver one. GotoCustomPosition ends in an unconditional return true, and HomeZAxis sets IsHomed to true and returns that same value. Whatever a caller does with a false result, this dummy never gives it the chance to do it.

That matters because a stand-in for a motion stage is most useful where real hardware is awkward. A stage that stalls half way, or that loses its homing run once and succeeds on the retry, is hard to provoke on a bench and easy to imitate in software. The class already accepts the idea of members that exist purely for tests: the documentation beside the motion system switch says it is a test endpoint with no production use. Fault simulation belongs in the same group.

The simplest answer would be a pair of booleans that make moves and homing fail while they are set. I prefer a count. Retry logic is the most likely thing to be tested here, and with a boolean the test would have to flip the switch between two attempts that probably both happen inside a single call of the code under test. With a count of one, the first attempt fails and the second succeeds with nobody intervening. A permanent failure is still expressible by asking for a large count.

Another route is to give the dummy travel limits and fail any move that goes beyond them. That sounds realistic, but limits would be stated in one unit and moves may arrive in another, so it needs a conversion between arbitrary units before anything has moved. It would also cover only one cause of failure and do nothing for homing. A fraction of the travel has no unit, so it sidesteps the conversion and works the same for a move in nanometers or in millimeters.

The fraction is there because a failed move rarely leaves an axis exactly where it began. If the dummy returned false and never moved, a caller that wrongly assumes the old position still holds would pass its tests. Zero gives the axis that does not budge, one gives the axis that arrives but reports failure anyway, as after a settling timeout, and anything between gives a stall on the way. Both ends are therefore legitimate and I accept them.

The stopping point depends on the kind of move. For a relative move the position argument is already the distance, so it is enough to multiply it by the fraction. For an absolute move I have to read the present position in the caller's unit, take the distance from there to the target, and go the fraction of that distance. Scaling an absolute target directly would be wrong: it would measure from zero and not from where the axis stands.

Take an axis at 2.0 millimeters, asked to go to the absolute position 10.0 millimeters. Today the call returns true. With one move fault pending at a fraction of 0.25, the distance is 8.0, a quarter of it is 2.0, so the axis is sent to 4.0 and the call returns false. A relative move of 8.0 from the same place becomes a relative move of 2.0 and ends at the same 4.0, also with false. The two kinds of move agree, which is the property I want. Repeating the absolute move afterwards finds no pending fault, keeps 10.0 as its target and returns true.

When no fault is pending, the position must not go through that arithmetic at all. Using a fraction of one as the normal case would look neat, but adding and subtracting the starting position can disturb the last digits of a double, and tests that compare positions exactly could notice. So the target is replaced only when a fault has been consumed, and an ordinary move hands on the very value it received.

A faulted move otherwise follows the ordinary path through the method. The dummy position instrument is still updated just before the return, so its reading follows the axis to the interrupted position instead of going stale at the moment a caller most wants to trust it. Only the target and the returned value differ. With a fraction of zero the axis is still told to move, to where it already is or by nothing, so a position notification might be raised; that is harmless, though a test should not count notifications in that case.

Homing is simpler. IsHomed becomes the opposite of whether a fault was consumed, and the method keeps returning IsHomed. With one homing fault pending, the first call yields false where it yields true today, and the second call yields true. A failure also clears the homed state if an earlier attempt had set it. That is deliberate: an axis that fails to find its reference should not go on claiming one, and the flag and the return value stay consistent. The method does not move the axis, and I leave that alone.

Move faults and homing faults have separate counts because a test of one should not be upset by the other. Asking again replaces the earlier number instead of adding to it, so the state after a request can be read straight from that request. Zero therefore cancels one kind, while a single call that clears both is handy in a test's teardown. Read-only properties expose what is left, which lets a test verify that the code under test really made the attempts it was meant to make.

Arguments need checking, since a bad one would produce a confusing test and not an obvious error. A negative count never equals zero, so it would keep decrementing and behave like a nearly endless fault. A fraction below zero would send the axis the wrong way, and one above one would overshoot. NaN slips past a pair of simple less-than and greater-than checks, so I phrase the condition as the negation of being inside the range. All of these raise ArgumentOutOfRangeException before any state is changed.

Compatibility rests on the defaults. Both counts start at zero, so a freshly built scale consumes nothing, moves return true and homing succeeds just as they do now. The existing signatures do not change. The moves to the cat's eye and confocal positions are probably routed through GotoCustomPosition by the base class, in which case they would use up move faults as well; this still has to be checked, and the documentation I write speaks only of calls to GotoCustomPosition.

Tests should pin down the untouched default first, then an absolute and a relative move from a nonzero start with the same fraction, because starting at zero would hide the mistake of scaling the target. After that come the ends of the range, the countdown over two faults followed by a success, homing that fails once and recovers, a homed scale that becomes unhomed, clearing, and rejection of a negative count, of fractions just outside the range and of NaN. The instrument reading after an interrupted move deserves its own assertion.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Dummy implementation of the radius scale.
     /// </summary>
+    /// <remarks>
+    /// Moves and homing succeed unless a test asks for faults through
+    /// <see cref="SimulateMoveFaults"/> or <see cref="SimulateHomingFaults"/>.
+    /// </remarks>
     public class DummyRadiusScale : BaseRadiusScale
     {
         #region Constructors
@@ -77,7 +81,17 @@
         const int CoordinateSystemHandle = 101;
         const string MockZAxisName = "mockZAxisCS";
         const string ZAxisCoordinateSystemName = "ZAxisCS";
+        const double NoTravel = 0.0;
+        const double FullTravel = 1.0;
         #endregion // Constants
+
+
+        #region Fields
+
+        private int pendingMoveFaults;
+        private int pendingHomingFaults;
+        private double moveFaultTravelFraction;
+        #endregion // Fields
 
 
         /// <summary>
@@ -128,6 +142,30 @@
 
 
         /// <summary>
+        /// Get the number of upcoming moves that will still fail.
+        /// </summary>
+        /// <remarks>
+        /// This is a test endpoint.  It has no production use.
+        /// </remarks>
+        public int PendingMoveFaults
+        {
+            get { return pendingMoveFaults; }
+        }
+
+
+        /// <summary>
+        /// Get the number of upcoming homing attempts that will still fail.
+        /// </summary>
+        /// <remarks>
+        /// This is a test endpoint.  It has no production use.
+        /// </remarks>
+        public int PendingHomingFaults
+        {
+            get { return pendingHomingFaults; }
+        }
+
+
+        /// <summary>
         /// Flips whether the radius scale has a motion system.
         /// </summary>
         /// <remarks>
@@ -138,6 +176,89 @@
         public void FlipHasMotionSystem()
         {
             MotionSystem = !MotionSystem;
+        }
+
+
+        /// <summary>
+        /// Makes the next calls to <see cref="GotoCustomPosition"/> stop early and return false.
+        /// </summary>
+        /// <remarks>
+        /// This is a test endpoint.  It has no production use.
+        /// A new request replaces the move faults that are still pending.
+        /// </remarks>
+        /// <param name="count">The number of moves that fail.  Zero cancels pending move faults.</param>
+        /// <param name="travelFraction">
+        /// The part of the travel that is completed before the axis stops, from 0 (does not move)
+        /// to 1 (reaches the target, but still reports a failure).
+        /// </param>
+        public void SimulateMoveFaults(int count, double travelFraction)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(travelFraction >= NoTravel && travelFraction <= FullTravel))
+            {
+                throw new ArgumentOutOfRangeException("travelFraction");
+            }
+
+            pendingMoveFaults = count;
+            moveFaultTravelFraction = travelFraction;
+        }
+
+
+        /// <summary>
+        /// Makes the next calls to <see cref="HomeZAxis"/> fail and leave the scale unhomed.
+        /// </summary>
+        /// <remarks>
+        /// This is a test endpoint.  It has no production use.
+        /// A new request replaces the homing faults that are still pending.
+        /// </remarks>
+        /// <param name="count">The number of attempts that fail.  Zero cancels pending homing faults.</param>
+        public void SimulateHomingFaults(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            pendingHomingFaults = count;
+        }
+
+
+        /// <summary>
+        /// Cancels all pending move and homing faults.
+        /// </summary>
+        public void ClearSimulatedFaults()
+        {
+            pendingMoveFaults = 0;
+            pendingHomingFaults = 0;
+        }
+
+
+        private static bool ConsumeFault(ref int pendingFaults)
+        {
+            if (pendingFaults == 0)
+            {
+                return false;
+            }
+
+            pendingFaults--;
+            return true;
+        }
+
+
+        private double GetInterruptedPosition(double position, Unit unit, bool relative)
+        {
+            if (relative)
+            {
+                return position * moveFaultTravelFraction;
+            }
+
+            double start = ZAxis.GetActualPositionInUnit(unit);
+            return start + (position - start) * moveFaultTravelFraction;
         }
 
 
@@ -161,9 +282,15 @@
         /// <param name="position">The position to move to.</param>
         /// <param name="unit">The unit of the position being sent.</param>
         /// <param name="relative">Whether the movement is relative to the current position.</param>
-        /// <returns>True of successful.  False otherwise.</returns>
+        /// <returns>True if successful.  False if a simulated fault interrupted the move.</returns>
         public override bool GotoCustomPosition(double position, Unit unit, bool relative)
         {
+            bool faulted = ConsumeFault(ref pendingMoveFaults);
+            if (faulted)
+            {
+                position = GetInterruptedPosition(position, unit, relative);
+            }
+
             AxisMoveMode tempMode = ZAxis.MoveMode;
             if (!relative)
             {
@@ -180,17 +307,18 @@
 
             UpdateDummyPositionInstrument();
 
-            return true;
+            return !faulted;
         }
 
 
         /// <summary>
         /// Homes the ZAXIS.
         /// </summary>
-        /// <returns>True if successful.  False otherwise.</returns>
+        /// <returns>True if successful.  False if a simulated fault made the attempt fail.</returns>
         public override bool HomeZAxis()
         {
-            IsHomed = true;
+            // A failed attempt also loses the reference of an earlier successful one.
+            IsHomed = !ConsumeFault(ref pendingHomingFaults);
             return IsHomed;
         }
         #endregion
